Trace output for objects with a text offset changes the caller's own data. Handing a list of text trace records to the handler moves every record's position by the current offset, permanently. If the same records are handed over again, they move a second time, and the trace file shows text where it was never drawn. The offset is also silently ignored when it is set after the records.

The written trace should show each position with the offset in force at output applied once, whichever was set first. After output, the caller's records should hold their own positions.

SetTextDrawingTraceData does two jobs today. It keeps the caller's list by reference, and it then walks that list, adds the stored offset to each record's Offset and assigns the result back. The records belong to the caller, so what looks like a plain setter rewrites data that somebody else owns. The present comment even says so: the caller's items change too.

The damage comes from repetition. Take a record at (5,5) and an offset of (10,20). The first call moves it to (15,25), which is the right position for the trace. If the same list comes in again with the same offset, the loop starts from (15,25) and leaves (25,45). The trace then claims a position that matches nothing on the sheet, and a trace exists precisely to be trusted about positions.

Whether this happens in a given job depends on how long the records live. Callers pass oText.DrawingTraceData straight from the text object, and the barcode path sets its offset from the font settings. If a design object is traced more than once without its records being rebuilt, the drift appears. I think that is probably possible when an object is printed on several sub-sheets, but it still has to be checked on the drawing side. The setter is wrong either way, because it is only correct when called exactly once per list.

There is a second weakness with the same root. The offset must be set before the records, as the comment in SetTextDrawingTraceDataOffset warns. Set the other way round, with the record at (5,5), the setter runs while no offset is stored, and the trace shows (5,5) instead of (15,25) with no sign that anything was skipped. Both problems come from applying the offset at hand-over time rather than when the file is written.

So I want the setters only to store, and Output to apply the offset around the XML writing. The existing loop can stay almost as it is, moved into a private ShiftTraceLogOffsets that also saves each record's position before changing it. A matching RestoreTraceLogOffsets puts the saved positions back. For the example, the file gets (15,25), the record is back at (5,5) afterwards, and a second hand-over followed by output gives (15,25) again.

The obvious alternative is to copy the records and shift the copies. TextDrawingTraceData is defined elsewhere, so I would have to copy it member by member here, and any member I missed, or one added later, would vanish from the trace without an error. Writing the offset as a separate value in the XML would also avoid the mutation, but it would change the file layout for whoever reads it. A temporary shift keeps the same records and the same structure in the file.

Restoring by subtracting the offset is tempting because it needs no saved list. The coordinates are those of a WPF Point, which are doubles, so adding and then subtracting is not guaranteed to give back the exact starting value. Saving the original points costs one small list per output and restores them exactly.

The restore has to survive failure, so the shift and the XML writing both sit in a try block with the restore in finally. If writing throws, the caller's records are still put back, and the exception travels on as before. If the shift itself stops part way, only the positions already saved are restored, which is right because the rest were never touched. I restore from the last entry to the first: should one record instance appear twice in the list, its second saved position is already shifted, and the reverse order makes the true original win. With no records or no offset the saved list stays empty, so the restore loop never touches the record list.

A few effects are visible to callers. The offset that counts is now the one stored when Output runs, so changing it between hand-over and output changes the file. Anyone inspecting the records between those two steps sees unshifted positions. A bad list entry would surface in Output rather than in the setter, before the XML file is opened. Callers that set the offset first, then the records, then call Output get the same positions as today on a first pass. The PNG step follows the restore and receives the same path as before.

A test should hand over a record at (5,5) with offset (10,20), output, and expect (15,25) in the XML and (5,5) in the record. Doing that again with the same list on a new page should give identical positions. A third case sets the offset after the records and expects (15,25) too. The last one makes the XML write fail, for instance because the target file already exists, and checks that the record still reads (5,5).

@@ -43,7 +43,7 @@
         private EnumObjectType m_eObjectType;
 
         /// <summary>
-        /// Nullable so SetTextDrawingTraceData can tell whether an offset has been set.
+        /// Nullable so ShiftTraceLogOffsets can tell whether an offset has been set.
         /// </summary>
         private IntPoint? m_oTextDrawingTraceOffset;
 
@@ -189,7 +189,8 @@
         /// <param name="OffsetY"></param>
         public void SetTextDrawingTraceDataOffset(int OffsetX, int OffsetY)
         {
-            // Must be called before SetTextDrawingTraceData for the offset to be applied.
+            // Only stored here. Output applies it while the XML file is written, so it may be set
+            // before or after SetTextDrawingTraceData.
             m_oTextDrawingTraceOffset = new IntPoint(OffsetX, OffsetY);
         }
 
@@ -199,10 +200,18 @@
         /// <param name="oTraceLogs"></param>
         public void SetTextDrawingTraceData(List<TextDrawingTraceData> oTraceLogs)
         {
-            // Stores the caller's list by reference, and the loop below shifts the items' Offset
-            // values in place, so the caller's items change too.
+            // Stores the caller's list by reference and leaves the items as they are.
             m_oTextDrawingTraceLogs = oTraceLogs;
-
+        }
+
+        /// <summary>
+        /// テキストのトレースデータにオフセットを一時的に適用する
+        /// </summary>
+        /// <param name="oOriginalOffsets">適用前の位置の保存先</param>
+        private void ShiftTraceLogOffsets(List<Point> oOriginalOffsets)
+        {
+            // The items belong to the caller, so every call must be paired with
+            // RestoreTraceLogOffsets.
             if (m_oTextDrawingTraceLogs == null)
             {
                 return;
@@ -221,10 +230,26 @@
                 // back.
                 Point oPoint = oTraceLog.Offset;
 
+                // Saved before the shift, in list order.
+                oOriginalOffsets.Add(oPoint);
+
                 // An offset of (10,20) moves a point at (5,5) to (15,25).
                 oPoint.Offset(oOffset.X, oOffset.Y);
 
                 oTraceLog.Offset = oPoint;
+            }
+        }
+
+        /// <summary>
+        /// テキストのトレースデータの位置を適用前に戻す
+        /// </summary>
+        /// <param name="oOriginalOffsets">適用前の位置</param>
+        private void RestoreTraceLogOffsets(List<Point> oOriginalOffsets)
+        {
+            // Runs backwards so that an item listed twice ends at its first saved position.
+            for (int i = oOriginalOffsets.Count - 1; i >= 0; i--)
+            {
+                m_oTextDrawingTraceLogs[i].Offset = oOriginalOffsets[i];
             }
         }
 
@@ -248,7 +273,19 @@
 
             string sXMLFilePath = Path.Combine(sFolderPath, GetTraceFileName("xml"));
 
-            OutputTextDrawingTraceLogs(sXMLFilePath);
+            List<Point> oOriginalOffsets = new List<Point>();
+
+            try
+            {
+                ShiftTraceLogOffsets(oOriginalOffsets);
+
+                OutputTextDrawingTraceLogs(sXMLFilePath);
+            }
+            finally
+            {
+                // The caller's items get their own positions back even if writing fails.
+                RestoreTraceLogOffsets(oOriginalOffsets);
+            }
 
             string sPngFilePath = Path.Combine(sFolderPath, GetTraceFileName("png"));
 
